Every step that the shared methods of the creation scenario factories build ends up on the wizard's summary page. A scenario has no supported way to ask for a step but leave its model out of that page, so a step that is only a means to an end clutters the final review. Let a scenario factory keep such a step in the wizard while its model is absent from the summary. The step itself, its model and any rule on it must stay intact, the remaining entries must keep their order, and scenarios that ask for nothing must get today's summary.

The summary is driven by `dataModelList`, whose comment says it holds the models of the steps built so far and that the summary step shows it. `CreateStep` builds the `CreationStep` and then calls `AddDataModel` with its model, without any condition. `AddDataModel` only appends. So building a step and listing it in the summary are one act, and nothing next to `AddDataModel` takes an entry back.

A derived factory could reach into the list, since it is protected, but each one would then have to know how registration works and pick the right entry. The concrete factories already shape their steps by wrapping them, as in `AddStep(AddBundleSystemRule(this.GetOsSelectStep()))`. A wrapper that takes a step and returns the same step fits that habit, so I add `HideFromSummary`, which can sit inside or outside a rule wrapper. It cannot be static as the ones in that example could be, because it has to touch the factory's own list.

The other route is a flag passed into `CreateStep`. That would have to be threaded through each shared step method, and it would do nothing for a factory that calls `AddDataModel` directly for a step of its own, which the generic and vCenter factories do. Working from `inputStep.StepModel` covers both kinds, as long as the model is registered before the wrapper is applied. For the shared steps that always holds, because `CreateStep` registers before it returns.

Removal needs some care. `IList.Remove` takes the first entry that is equal to the argument. Two steps can plausibly carry the same model object: the plain source step and its settings variant probably both get the manager's single source model. I therefore search from the end and compare with `object.ReferenceEquals`. The step being wrapped has normally just been built, so its registration is the latest one, and a model type that happens to define value equality cannot cause the wrong entry to go.

Take a scenario that builds branding, then the operating system step, then systems. Today the list ends as branding, OS, systems, and all three are summarised. With the OS step wrapped, the list is branding, OS when `RemoveDataModel` runs, the loop starts at index 1, matches at once and removes it; the systems model is then appended, giving branding, systems. The returned `CreationStep` is the same object, with its `StepModel` and any rule untouched.

For the shared model case, suppose the list is source, OS, source, with the first and last entry being one object, and the last step is wrapped. The loop matches at index 2 and leaves source, OS. A plain `Remove` would have left OS, source, which keeps the right number of entries but in the wrong order for the first step. If a model was never registered, the loop finds nothing and the list stays as it is, so wrapping such a step is harmless.

The comments on `dataModelList` and on `GetSummaryStep` both describe the list as covering every built or registered step, which stops being true once a step can be hidden, so both have to mention the exception. `RemoveDataModel` stays private: factories should express the intent on a step, not manipulate entries. One thing still has to be checked before a factory adopts this: whether anything after the summary page reads the list to do actual work, since a hidden model would be missing there too.

A test should use a small derived factory and pin the list contents: unwrapped steps give every model in order, a wrapped middle step is absent while its neighbours keep their order, and the same step instance comes back with its model set. A second case should register one object twice and confirm that only the later entry disappears. The wrapper should be applied before the summary step is built, which is the natural order anyway, as the summary comes last.

@@ -15,7 +15,8 @@
     public abstract class CreationScenarioFactory
     {
         /// <summary>
-        /// Models of the steps built so far, in step order; the summary step shows this list.
+        /// Models of the steps built so far, in step order, without those left out by
+        /// HideFromSummary; the summary step shows this list.
         /// </summary>
         protected IList dataModelList = new List<object>();
 
@@ -26,6 +27,22 @@
         protected void AddDataModel(object dataModel)
         {
             this.dataModelList.Add(dataModel);
+        }
+
+        /// <summary>
+        /// Takes back the latest registration of a data model. Steps can share one model, so the
+        /// search runs from the end and compares by reference; an unregistered model is ignored.
+        /// </summary>
+        private void RemoveDataModel(object dataModel)
+        {
+            for (int index = this.dataModelList.Count - 1; index >= 0; index--)
+            {
+                if (object.ReferenceEquals(this.dataModelList[index], dataModel))
+                {
+                    this.dataModelList.RemoveAt(index);
+                    return;
+                }
+            }
         }
 
         protected CreationStep GetNameDescriptionStep()
@@ -95,8 +112,8 @@
         }
 
         /// <summary>
-        /// The summary shows the models of all steps registered with AddDataModel; it is not
-        /// registered itself.
+        /// The summary shows the models of all steps registered with AddDataModel, except those
+        /// left out by HideFromSummary; it is not registered itself.
         /// </summary>
         protected CreationStep GetSummaryStep()
         {
@@ -134,9 +151,22 @@
             return inputStep;
         }
 
+        /// <summary>
+        /// Leaves a step out of the summary. The step keeps its place in the wizard, its data model
+        /// and its rule. Wrap the step as it is built, before the summary step is created; a step
+        /// with its own model must have been registered with AddDataModel by then.
+        /// </summary>
+        protected CreationStep HideFromSummary(CreationStep inputStep)
+        {
+            this.RemoveDataModel(inputStep.StepModel);
+            return inputStep;
+        }
+
         private CreationStep CreateStep(string stepName, System.Windows.Controls.UserControl view, CreationStepViewModel viewModel)
         {
             CreationStep creationStep = new CreationStep { StepName = stepName, StepView = view, StepViewModel = viewModel, StepModel = viewModel.StepModel };
+
+            // Every step is summarised by default; HideFromSummary takes the model out again.
             this.AddDataModel(creationStep.StepModel);
             return creationStep;
         }
